The game never acts on the link it was opened with. A handler for install links already exists, along with a helper that asks the Android activity for its deep link, but nothing calls either one. The resume branch of the pause callback is empty. As a result, installs that arrive through such a link are never recorded in the install-source parameter or reported to analytics.

On Android, the link should be read once startup has finished and again when the app comes back to the foreground. Each distinct link should be handled only once. A missing link or a failure in the Java bridge must not disrupt startup or resume. Other platforms should be unaffected.

Today `Init` brings up the GUI wrapper, analytics, audio, camera, level generator, achievements, music and finally the GUI controller, and then it stops. `CheckLink` knows what to do with a link of the form "puxers://installs/…". It strips the 18-character prefix, writes the rest into the `Parameter.Install.From` template and logs a "facebookInstall" event. `GetAppLinkAndroid` knows how to get that link from the Android side. Nothing connects the two, so both methods are dead. `OnApplicationPause` has an empty `if (!pauseStatus)` block, which looks like the spot where resume handling was meant to go.

Here is what that means in practice. If the activity is launched with "puxers://installs/abc", nothing reads it under the present code, and the install parameter keeps whatever it had. With the new code, the same launch on Android reaches `CheckLink` at the end of `Init`. The parameter becomes "abc" and the install event goes to analytics.

The handling goes at the very end of `Init`, after `GUIController.Instance.Init()`. `CheckLink` reaches into `TemplateRoot` for the install parameter and the analytics template. Those are almost certainly ready only after the subsystems above have been initialised, so running last is the safe choice. The header comment says the order ends with the GUI, so I extend it to mention the link step that now follows.

For resume, the natural hook is the existing empty branch in `OnApplicationPause`. Unity may also deliver `OnApplicationPause(false)` early in startup, before `Start` has run `Init`. To cover that, I add a private `initialized` flag. It is set just before the first link check at the end of `Init`, and the resume path only does anything once that flag is true. Otherwise a resume callback could call `CheckLink` before the templates exist.

The resume hook brings a problem of its own. The activity probably keeps its launch intent, so `GetDeepLink` is likely to return the same link every time the app returns from the background. Without a guard, every trip to the home screen would log another install event and rewrite the parameter. I keep the last handled link in a private field and skip a link equal to it. For "puxers://installs/abc", the first call at the end of `Init` handles it. A later resume returns the same string, matches `lastHandledLink`, and does nothing. If the app is reopened with a different link, that link is handled once.

I keep this dedupe in memory only and do not store it in PlayerPrefs. A cold start with the same link is a genuinely new launch. A new PlayerPrefs key would also add stored state that other code might start depending on. A launch from the home screen probably carries no link at all, so the in-memory field covers the repeated-resume case, which is the one that matters.

The new logic lives in one private method that both `Init` and the resume branch call, so neither call site repeats the checks. First it returns early unless `Application.platform` is Android. The constructors for `AndroidJavaClass` and `AndroidJavaObject` fail in the editor and on other platforms, and I would rather skip cleanly than rely on an exception. I considered compile-time `#if UNITY_ANDROID` blocks instead. The file does not use preprocessor guards anywhere, though, and a runtime check keeps the code compiled and visible on every platform.

Next come the failure modes. The Java class may be missing from a build, or the call itself may throw. Either way the read sits in a try/catch that logs a warning and returns. A failure here must not escape from `Init`, because that would look like a broken startup even though every subsystem is already up. The plugin may also return null or an empty string when there is no link. `CheckLink` calls `link.StartsWith` straight away, so a null would throw, and `string.IsNullOrEmpty` filters both cases out first.

`CheckLink` itself can throw too. If `FindTemplate<TemplateUtParameter>` returns null, `parameter.Value` throws, because only the analytics lookup is null-checked. I don't change `CheckLink`, since its behaviour for valid links should stay exactly as it is. Instead the call is wrapped in its own try/catch. `lastHandledLink` is assigned before the call, so a link that fails is not retried on every resume.

`GetAppLinkAndroid` will now run on startup and on every resume. As written, it creates an `AndroidJavaClass`, the activity `AndroidJavaObject` and the plugin `AndroidJavaObject`, and disposes none of them. Each one holds a JNI global reference until the garbage collector finalises it. Repeated resumes would let these pile up. I rewrite the method with stacked `using` blocks so all three are released as soon as the call returns. The class name, the static field name and the method name passed to Java stay exactly as they are, so the bridge contract does not change.

I leave out a few things on purpose. I don't touch `IdAndroidUser`, `stringg`, `ActivateApp`, `StartLoadUserData`, `LogOut` or `SetUserData`. Several callers read `Initializator.Instance.IdAndroidUser` and compare it with "0", and they must keep getting the empty string they get now. The public surface of the class stays the same: the added fields and the method are private, and `Init` keeps its signature. The only outward difference is that on Android a link now reaches the template and the analytics event.

A test should pin down a few cases on an Android build. Launching with "puxers://installs/abc" should set `Parameter.Install.From` to "abc" and log exactly one install event. Backgrounding and resuming with the same intent should log nothing more. Launching with no link should change nothing and log no errors. Launching with a link that does not start with "puxers" should pass through `CheckLink` without setting the parameter or logging the event. In the editor, entering play mode should run `Init` to completion with no Java exceptions in the console.

@@ -1,6 +1,7 @@
 /*
  * Starts the game: Awake fixes the frame rate and touch input and publishes the instance, and
- * Start runs Init, which brings up each listed subsystem in a fixed order that ends with the GUI.
+ * Start runs Init, which brings up each listed subsystem in a fixed order that ends with the GUI,
+ * and then, on Android, handles the install link the app was opened with (again on each resume).
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,12 @@
     }
 
     public string stringg = string.Empty;
+
+    // True once Init has brought up every subsystem; resume callbacks before that are ignored.
+    private bool initialized;
+
+    // The last app link passed to CheckLink, so a resume with the same intent is not counted again.
+    private string lastHandledLink;
 
     void Awake() {
         // Caps rendering at 50 frames per second; with multi-touch off only one touch is tracked,
@@ -60,6 +67,49 @@
 
       
            GUIController.Instance.Init();
+
+        initialized = true;
+        // Runs last so the install link lands in templates and analytics that are already set up.
+        ProcessAppLink();
+    }
+
+    // Reads the link the Android activity was opened with and hands it to CheckLink once;
+    // the same link is not processed again when the app merely resumes.
+    private void ProcessAppLink()
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+
+        string link;
+        try
+        {
+            link = GetAppLinkAndroid();
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Failed to read app link: " + e.Message);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(link) || link == lastHandledLink)
+        {
+            return;
+        }
+
+        // Remembered before handling so a link that fails is not retried on every resume.
+        lastHandledLink = link;
+        Debug.Log("app link = " + link);
+
+        try
+        {
+            CheckLink(link);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Failed to handle app link: " + e.Message);
+        }
     }
 
     private void CheckLink(string link)
@@ -90,17 +140,24 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
-        if (!pauseStatus)
+        // pauseStatus is false when the app returns to the foreground; a link that opened the
+        // running app is picked up here, but only after Init has brought up the subsystems.
+        if (!pauseStatus && initialized)
         {
+            ProcessAppLink();
         }
     }
 
 
     string GetAppLinkAndroid()
     {
-            AndroidJavaClass aJUnityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); AndroidJavaObject aJActivity = aJUnityClass.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaObject AppLinkObject = new AndroidJavaObject("prirator.mimelix.com.getdeeplink.GetDeepLink");
+        // Called on startup and on every resume, so the Java references are released right away.
+        using (AndroidJavaClass aJUnityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject aJActivity = aJUnityClass.GetStatic<AndroidJavaObject>("currentActivity"))
+        using (AndroidJavaObject AppLinkObject = new AndroidJavaObject("prirator.mimelix.com.getdeeplink.GetDeepLink"))
+        {
             return AppLinkObject.Call<string>("GetDeepLink", aJActivity);
+        }
     }
 
     #region
